Taking a phone order means hunting through the menu grid with the mouse. The only way to narrow the list is to pick a food type, and a type can hold many dishes. Operators usually know part of a dish's name or code, but they cannot type it.

The order dialog needs a search field on the menu side that narrows the list by name or code and works together with the food type selection. It should also let the operator pick a match and add it without leaving the keyboard, so orders can be entered while still on the call.

Today the left half of the dialog is a ListView of food types docked at the top of the first splitter panel, with the menu grid filling the rest. The only filtering is in _lvFoodType_SelectedIndexChanged. It sets _menuView.RowFilter to an equality test on item_type, quoting the selected tag with doubled apostrophes, or clears the filter when nothing is selected. To add a dish, the operator clicks the "添加" button column or double-clicks a row. Both paths end in addItem, which probably reads the menu binding's current row. Every step needs the mouse. Inside a large type the operator also has to scan the grid by eye.

What I want is a search box between the type list and the menu grid. Typing into it should narrow the grid to dishes whose name or code contains the text. Enter should add the highlighted dish. Up and Down should move the highlight. Escape should clear the search. The type selection and the text have to combine, not replace each other. If the operator picks a food type and then types, the result should be the dishes of that type that match the text.

That combining requirement is why I am not simply adding a second handler that writes its own RowFilter. The type handler would overwrite the text condition and the text handler would overwrite the type condition. So I move the filter construction into one method, applyMenuFilter, which reads both inputs each time and builds the whole expression. The ListView handler and the new TextChanged handler both just call it. The type part keeps exactly the form it has today: "item_type = '...'" with apostrophes doubled. The text part is "(item_name LIKE '%x%' OR Convert(item_code, 'System.String') LIKE '%x%')". When both are present they are joined with AND. When neither is present the filter is set to null, the same as now when no type is selected. With no search text typed, the dialog behaves exactly as before.

The Convert around item_code is deliberate. addItem copies item_code into food_code, and I do not know its column type from here; it is probably a string, but it could be numeric. A DataColumn expression LIKE against a non-string column throws, and that would surface as an unhandled exception on every keystroke. Converting to System.String costs nothing when the column is already a string. item_name is shown as text and copied into the "food_code.text" column, so I treat it as a string directly.

The search text needs escaping, and ordinary apostrophe doubling is not enough. In a RowFilter LIKE pattern, '*' and '%' are wildcards, and square brackets are the escape mechanism itself. The expression parser also rejects wildcards in the middle of a pattern. So I add escapeLike, which wraps each of '*', '%', '[' and ']' in brackets and doubles apostrophes. Take an operator who types "50%". Without escaping, the pattern would be '%50%%', which the parser rejects because of the wildcard inside. With escaping it becomes '%50[%]%', which matches any name containing "50%" literally. The input "a'b" becomes '%a''b%'. I build the result with a StringBuilder, so System.Text has to be imported. The text is trimmed before use, so a search made only of spaces counts as empty and does not filter anything out.

Case sensitivity follows the table's CaseSensitive setting, which defaults to false. Latin codes typed in lower case will probably still match codes stored in upper case. For Chinese dish names the question does not arise.

For the layout I use a small TableLayoutPanel docked Top, with a fixed-width label column holding crtLable1("查找") and the TextBox filling the second column. That mirrors the totals strip on the right side, which already uses a TableLayoutPanel with crtLable1 labels. Docking order matters. WinForms docks the controls added last first, on the outside. Today the grid is added before _lvFoodType, which is why the type list ends up at the top and the grid fills the rest. I add the search panel between those two calls. The type list stays at the very top, the search strip sits directly beneath it, and the grid fills what remains.

The keyboard handling lives in the TextBox's KeyDown. Enter adds a dish only when _menuView.Count is above zero. It calls the existing addItem, so the new path produces a line with the same quantity, price and amount as the button does, and refreshes the totals the same way. Afterwards the search text is selected, so the operator can type the next dish straight over it. I set SuppressKeyPress so the single-line box does not beep. The form has no AcceptButton, so nothing else is waiting for Enter. Escape clears the box only when it has text, which restores the previous filter through TextChanged. When the box is already empty, Escape is left alone.

Up and Down need the grid's highlight to move while focus stays in the search box. I add moveMenu, which moves the grid's CurrentCell one row in the given direction and keeps the current column. If there is no current cell, it starts at row 0 and uses the first visible column. It does nothing at either end of the list, and it refuses to land on a new-row placeholder in case the menu grid allows adding rows. Setting CurrentCell is plain DataGridView behaviour. Because the grid is bound to _srcMenu, the binding's position follows the highlight, so the next Enter adds the dish the operator sees highlighted. That this binding goes through TrGrid.Init and follows CurrentCell is an assumption I still have to check against TrGrid. I chose moving CurrentCell rather than calling navigation methods on the binding source, because this class calls nothing like that on TrBindingSrc today.

Focus should land in the search box when the dialog opens, otherwise the keyboard path starts with a mouse click. Setting ActiveControl at the end of Init1, next to the existing refreshSum call, does that before the form is shown. It applies to a new order, to an order started from a caller's phone number, and to editing an existing order alike. Init2 and Init3 still only hand their data to the customer panel.

Nothing that other code relies on changes. crtLable1 keeps its signature, _spCnt is still public and still the splitter that callers resize, and ReturnCode and Init1 to Init3 are untouched. The save and cancel paths are unaffected too: filtering only changes which menu rows are visible. It never touches _srcItems, so the RejectChanges on close still undoes exactly what it did before.

A test should pin down several things. With no type selected and an empty box, the filter is null. With type "hot" selected and "宫保" typed, the filter is "item_type = 'hot' AND (item_name LIKE '%宫保%' OR Convert(item_code, 'System.String') LIKE '%宫保%')". Typing "50%" or "[a]" does not throw and matches literally. Pressing Enter with an empty result adds no item line. Pressing Enter with one match adds exactly one line, with the menu's price and amount. Clearing the text with Escape brings back the type-only filter.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Taldaria.Client;
 using Taldaria.Comm;
@@ -24,6 +25,7 @@
         private CustPanel _custPanel;
         private TextBox _edtQty;
         private TextBox _edtAmount;
+        private TextBox _edtSearch;
         private string _rtnCode;
         public SplitContainer _spCnt;
 
@@ -96,7 +98,20 @@
             _gridMenu.InnerGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             _gridMenu.InnerGrid.CellClick += new DataGridViewCellEventHandler(_gridMenu_CellClick);
             _gridMenu.InnerGrid.CellDoubleClick += new DataGridViewCellEventHandler(_gridMenu_CellDoubleClick);
+            _edtSearch = new TextBox();
+            _edtSearch.Dock = DockStyle.Fill;
+            _edtSearch.TextChanged += new EventHandler(_edtSearch_TextChanged);
+            _edtSearch.KeyDown += new KeyEventHandler(_edtSearch_KeyDown);
+            TableLayoutPanel pnlSearch = new TableLayoutPanel();
+            pnlSearch.Dock = DockStyle.Top;
+            pnlSearch.Height = 30;
+            pnlSearch.ColumnCount = 2;
+            pnlSearch.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 60));
+            pnlSearch.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            pnlSearch.Controls.Add(crtLable1("查找"), 0, 0);
+            pnlSearch.Controls.Add(_edtSearch, 1, 0);
             _spCnt.Panel1.Controls.Add(_gridMenu.InnerGrid);
+            _spCnt.Panel1.Controls.Add(pnlSearch);
             _spCnt.Panel1.Controls.Add(_lvFoodType);
 
             /* 右边：客户、明细、合计 */
@@ -151,6 +166,7 @@
             Controls.Add(pnlCtl);
 
             refreshSum();
+            ActiveControl = _edtSearch;
             if (ClientConfig.DEFAULT.getConfig(ClientConfig.CFG_OODLG_MAX).Equals("true"))
             {
                 WindowState = FormWindowState.Maximized;
@@ -189,12 +205,79 @@
 
         private void _lvFoodType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_lvFoodType.SelectedItems.Count == 0)
-            {
-                _menuView.RowFilter = null;
-                return;
-            }
-            _menuView.RowFilter = "item_type = '" + _lvFoodType.SelectedItems[0].Tag.ToString().Replace("'", "''") + "'";
+            applyMenuFilter();
+        }
+
+        private void _edtSearch_TextChanged(object sender, EventArgs e)
+        {
+            applyMenuFilter();
+        }
+
+        /// <summary>
+        /// 菜单过滤：选中的菜品类型和查找框（按名称或编码包含）同时生效。
+        /// </summary>
+        private void applyMenuFilter()
+        {
+            string filter = "";
+            if (_lvFoodType.SelectedItems.Count > 0)
+            {
+                filter = "item_type = '" + _lvFoodType.SelectedItems[0].Tag.ToString().Replace("'", "''") + "'";
+            }
+            string key = _edtSearch.Text.Trim();
+            if (key.Length > 0)
+            {
+                string like = escapeLike(key);
+                string cond = "(item_name LIKE '%" + like + "%' OR Convert(item_code, 'System.String') LIKE '%" + like + "%')";
+                filter = filter.Length == 0 ? cond : filter + " AND " + cond;
+            }
+            _menuView.RowFilter = filter.Length == 0 ? null : filter;
+        }
+
+        private static string escapeLike(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 查找框快捷键：回车添加当前菜品，上下键移动菜单当前行，Esc 清空查找。
+        /// </summary>
+        private void _edtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (_menuView.Count > 0)
+                {
+                    addItem();
+                    _edtSearch.SelectAll();
+                }
+            }
+            else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+            {
+                e.Handled = true;
+                moveMenu(e.KeyCode == Keys.Down ? 1 : -1);
+            }
+            else if (e.KeyCode == Keys.Escape && _edtSearch.Text.Length > 0)
+            {
+                e.SuppressKeyPress = true;
+                _edtSearch.Clear();
+            }
         }
 
         private void _gridMenu_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -232,6 +315,22 @@
             item["amount"] = qty * (decimal)menu["price"];
             _srcItems.EndEdit();
             refreshSum();
+        }
+
+        private void moveMenu(int step)
+        {
+            DataGridView grid = _gridMenu.InnerGrid;
+            if (grid.Rows.Count == 0)
+            {
+                return;
+            }
+            int row = grid.CurrentCell == null ? 0 : grid.CurrentCell.RowIndex + step;
+            if (row < 0 || row >= grid.Rows.Count || grid.Rows[row].IsNewRow)
+            {
+                return;
+            }
+            int col = grid.CurrentCell == null ? grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index : grid.CurrentCell.ColumnIndex;
+            grid.CurrentCell = grid.Rows[row].Cells[col];
         }
 
         private void _gridItems_CellClick(object sender, DataGridViewCellEventArgs e)
